Keep the highlighted row in the group list in step with GroupView.SelectGroupSn. Today, filling a selected row again or putting it into loading switches the highlight off but leaves the labels in the selected color, while the stored sn still names that group. A row filled with the selected group should show as selected, and any other row, including one that is loading, should look plain. Selecting a row, by tap or through SetSelected, should clear its siblings. Children that are not group rows must not stop that, and it should also work while the list is hidden.

The selection lives in two places: the static GroupView.SelectGroupSn, and what each row shows through SelectedObject and its five label colors. SetSelected updates all of them together when it switches a row on. SetInfo and SetLoading do not: both finish with a bare SelectedObject.SetActive(false), which touches neither the colors nor the stored sn. After either call the row can disagree with itself and with GroupView.

Take a row showing group 12, selected by a tap, so SelectGroupSn is 12 and the labels use (1.0, 0.30588236, 0.0). If SetInfo runs again with the same group, SelectedObject goes off, the labels keep that orange, and SelectGroupSn is still 12. When the player then taps group 15, row 12 receives SetSelected(false), finds SelectedObject already inactive, and returns before reaching the colors. The orange stays on a row that is no longer selected. If the row object is reused for another group, that group inherits the orange as well.

With the change, refilling the row with group 12 compares its sn with SelectGroupSn, finds 12 on both sides, and leaves the highlight and the orange on. Refilling it with group 15 while 12 is still selected gives a mismatch, so SelectedObject goes off and the labels return to (1.0, 0.8862745, 0.64705884). The visible row and the stored sn say the same thing in both cases, and nothing depends on what the row showed before.

The smallest repair would be to reset the colors in SetInfo and SetLoading and leave the highlight cleared. That cures the stray orange but keeps the odder half of the problem: the list shows nothing selected while SelectGroupSn still names a group, and whatever acts on that sn would probably act on a group the player no longer sees marked. Remembering a selected flag in each row is no better, because a reused row would carry the flag over to another group. The static sn is already the authority, so I let the row read it.

That makes a helper for the visual state worthwhile. ApplyHighlight sets SelectedObject and the label colors together, unconditionally, and SetInfo, SetLoading and SetSelected all go through it. SetLoading passes false, since a placeholder has no group to mark. If the same group arrives afterwards, SetInfo restores the highlight from SelectGroupSn, so a loading phase does not lose the selection.

Restoring a highlight in SetInfo opens a risk I have to close. Suppose code elsewhere fills the whole list and then calls SetSelected(true) on the first row. Today every row is switched off by SetInfo, so only the first ends up lit. With the restored highlight, the row for the previously selected group would stay lit beside it. So SetSelected(true) itself has to clear the siblings instead of leaving that to OnPress. A single stored sn can name only one group anyway, so two lit rows for different groups under one parent never had a sensible meaning.

The sibling walk in OnPress also has a weakness of its own. It leaves the method at the first child without a GroupInfoItem. With a parent holding a plain header object, then row 12, then row 15, a tap on row 15 hits the header at index 0 and returns, so nothing is selected at all. If the plain object sits between the two rows instead, row 12 can be cleared and row 15 never reached. Moving the walk into DeselectSiblings and skipping such children means a tap on row 15 stores 15, clears row 12 and lights row 15. OnPress then only needs to call SetSelected(true).

SetSelected also compares ret with activeInHierarchy, which is false for every row while a parent is inactive. On a hidden list, SetSelected(false) therefore returns at once for a row whose own highlight is on, and the highlight is back when the list is shown again. SetActive controls the object's own flag, so activeSelf is the matching thing to test. With it, clearing a row works whether or not the panel is open.

The early return has another consequence once SetInfo can light a row. If GroupView resets SelectGroupSn after the rows are filled, a lit row would ignore a tap and the sn would never be stored. I therefore assign SelectGroupSn and clear the siblings before looking at the current highlight. Tapping a row that is already selected writes the same sn again, which is harmless as long as SelectGroupSn is a plain static, as it probably is. Only the drawing is skipped when the state already matches.

Two edge cases need a guard. The groupSn field starts at 0, and SelectGroupSn probably starts there too, so an equality test alone could light a row when nothing is selected; IsSelectedGroup refuses 0. Also, SetSelected(true) can now reach the sibling walk from callers that have not attached the row to a parent yet. DeselectSiblings returns quietly in that case, so such a call still works. Clearing a sibling passes false, which never starts another walk, so there is no recursion between rows.

Some things still have to be checked outside this class. SetInfo now applies the normal color even to a row that was never selected, so the label colors in the prefab should match that value; they probably do, since any deselected row already gets it. A caller that uses SetSelected(false) to drop the selection without resetting SelectGroupSn will see the highlight return on the next SetInfo. That follows from treating the sn as the authority, but the list's reset path deserves a look.

Tests should pin down the agreement between sn and row. Refilling the selected group keeps the highlight and color, and refilling with another group clears both. A loading pass followed by the same group brings the highlight back. Selecting 15 after 12 leaves only 15 lit, including with a plain child in front or between, and with the parent inactive. One case should also start with SelectGroupSn at 0 and check that no row lights up.

@@ -2,7 +2,8 @@
  * One row in a list of groups. SetInfo fills the labels and SetLoading shows a placeholder
  * instead. A press released without a vertical drag selects this row and deselects its siblings,
  * which stores the group's sn in GroupView.SelectGroupSn. Vertical drags are also forwarded by
- * SendMessage to a configured object.
+ * SendMessage to a configured object. The highlight follows GroupView.SelectGroupSn, so a row
+ * that is filled again while its group is selected shows as selected.
  */
 using System;
 using UnityEngine;
@@ -40,23 +41,35 @@
         MemberCount.text = string.Format("{0}/{1}", data.MemberCount, levelupNeed);
         FightValue.text = string.Format("{0}", data.FightValue);
 
-        SelectedObject.SetActive(false);
+        // The row may have shown another group before, so the highlight is decided anew from the
+        // selected sn.
+        ApplyHighlight(IsSelectedGroup());
     }
 
     public void SetLoading() {
         PropertyObject.SetActive(false);
         LoadingObject.SetActive(true);
 
-        SelectedObject.SetActive(false);
+        // A placeholder is never highlighted; SetInfo restores the highlight if it still applies.
+        ApplyHighlight(false);
     }
 
     public void SetSelected(bool ret) {
-        // Returns when the state already matches, so the colors and GroupView.SelectGroupSn change
-        // only on a real switch.
-        if (SelectedObject.activeInHierarchy == ret) {
-            return;
+        // Stores the sn and clears the siblings even when this row is highlighted already, so
+        // GroupView.SelectGroupSn always ends up on the row that was asked for.
+        if (ret) {
+            GroupView.SelectGroupSn = this.groupSn;
+            DeselectSiblings();
         }
 
+        // activeSelf also holds while the list itself is hidden.
+        if (SelectedObject.activeSelf != ret) {
+            ApplyHighlight(ret);
+        }
+    }
+
+    // Sets the highlight and the label colors together, whatever the row showed before.
+    private void ApplyHighlight(bool ret) {
         SelectedObject.SetActive(ret);
 
         Color c = new Color(1.0f, 0.30588236f, 0.0f);
@@ -67,10 +80,25 @@
         LeaderName.color = ret ? c : f;
         MemberCount.color = ret ? c : f;
         FightValue.color = ret ? c : f;
+    }
 
+    // An sn of 0 belongs to a row that was never filled, so it does not count as selected.
+    private bool IsSelectedGroup() {
+        return groupSn != 0 && GroupView.SelectGroupSn == groupSn;
+    }
 
-        if (ret) {
-            GroupView.SelectGroupSn = this.groupSn;
+    // Clears every other row under the same parent; children without a GroupInfoItem are skipped.
+    private void DeselectSiblings() {
+        Transform parent = this.gameObject.transform.parent;
+        if (parent == null) {
+            return;
+        }
+
+        for (int i = 0; i < parent.GetChildCount(); i++) {
+            GroupInfoItem item = parent.GetChild(i).gameObject.GetComponent<GroupInfoItem>();
+            if (item != null && item != this) {
+                item.SetSelected(false);
+            }
         }
     }
 
@@ -84,19 +112,7 @@
             this.isDragged = false;
         } else {
             if (!isDragged) {
-                // Walks every child of the parent and selects only this row; the walk stops at the
-                // first child without a GroupInfoItem.
-                for (int i = 0; i < this.gameObject.transform.parent.GetChildCount(); i++) {
-                    Transform child = this.gameObject.transform.parent.GetChild(i);
-                    if (child == null)
-                        return;
-
-                    GroupInfoItem item = child.gameObject.GetComponent<GroupInfoItem>();
-                    if (item == null)
-                        return;
-
-                    item.SetSelected(item == this);
-                }
+                SetSelected(true);
             }
         }
     }
